A daily quest row only looks right when it is freshly created. If a row that showed a finished quest receives new data for an unfinished one, its reward icon and amount stay hidden, the amount is still the old quest's, and the decoration panel keeps its finished colour. The checkmark is also left as it was when a reward is waiting. Make the row's look depend only on the quest it currently shows, including the reward amount. Hide the progress bar when there is no active quest data. Let designers choose an in-progress decoration colour, with existing prefabs unaffected until they do.

The row has three looks: in progress, completed with a reward to collect, and finished. UpdateWidgetState chooses between them with nested conditions, and each branch writes only the slots its author thought about. That is enough for a row that is spawned once and only moves forward. It is not enough for a row whose data changes in any other direction, because whatever a branch omits is inherited from the previous look.

The omissions are easy to list. The in-progress branch hides the collect button, shows the bar, sets the background and disables the checkmark, but it never touches HardCurrencyIcon or HardCurrencyAmount. The completed branch sets both to the negation of questFinished, so once a row has been finished they are invisible, and nothing in the in-progress branch brings them back. The completed branch in turn only ever enables the checkmark; when the quest is completed but not finished, the slot stays as it was.

The reward number has a related gap. OnInitialized writes it once from GetHardcurrencyAmount, while OnDataChanged refreshes the quest, the look, the description and the title but not the amount. So even with visibility repaired, a row that moves to another quest would show the new title beside the old reward. Fixing one without the other would arguably be worse than today, since a hidden number at least does not mislead.

Take a row that shows quest 4 as finished and then receives quest 7, not completed, with an active quest object. Under the present lines the checkmark is disabled, the bar appears and the background turns to _backgroundActive, but the currency icon and amount remain invisible and the label still holds the value for quest 4. Under the new lines the state is InProgress, questFinished is false, both currency widgets become visible, and the label is rewritten from GetHardcurrencyAmount for quest 7.

Now take a row that goes from finished to completed but uncollected. Today questCompleted is true and questFinished is false: the currency and the collect button become visible and the reward colours go on, yet the checkmark enabled earlier stays on beside the collect button. With the new lines the state is CollectReward, so the slot is disabled explicitly. A freshly spawned row in that state benefits too, because its checkmark no longer depends on how the slot happens to start out.

I could patch this by adding the missing assignments to each branch. That would work now, but it keeps the structure that caused the gaps: whoever adds a slot has to remember every branch. I prefer to reduce the two handler flags to one named state and then write each slot exactly once, as an expression of that state. An omission is then much harder to make, and the visibility rules read as a short table. A separate object describing each look would be another option, but for four visibility rules and a few colours it is more machinery than the row needs.

GetTaskState keeps the present order of questions: IsQuestFinished is asked only once IsQuestCompleted has said yes. I keep that on purpose, because I do not know that the handler gives a meaningful finished flag for an incomplete quest. InitializeData uses the same method for the collect button's initial visibility. At present that value is simply whether the quest is completed, so a finished quest starts with a visible button until UpdateWidgetState corrects it after spawning. Deriving it from the state makes the first value agree with the final one.

The decoration panel is the awkward slot. There are reward and finished colours for it but no active one, and the comment on _backgroundActive admits that the panel keeps its previous colour. I cannot pick a correct colour in code, and borrowing _backgroundActive would flatten the panel into the background. The colour has to be a serialized field that a designer fills in.

A new ColorReference field on its own is risky, though. Every existing prefab would carry an unset value, and applying it could tint the panel with something nobody chose. I therefore pair _decorationActive with a boolean, _useDecorationActive, which is false in any prefab that does not mention it. While it is false the panel behaves as it does now, stale colour included. The full repair of that one slot needs somebody to set the colour and tick the box, and I would rather leave that as a deliberate step than alter the look of every fresh row.

The missing-quest case also needs a decision. SetProgressbar writes only when _dailyQuest is not null, while the in-progress branch makes the bar visible regardless. A row whose previous quest had figures, and whose new data has no active quest, shows the earlier figures as if they were current. Hiding the bar is the honest choice, because there is nothing to measure. This also affects a fresh row with no active quest, which today shows the bar in whatever state it spawned with. It will show no bar instead, and that is a visible difference I intend.

Order matters slightly in OnDataChanged. The active quest is already fetched before UpdateWidgetState because SetProgressbar reads the cached field; now the bar's visibility reads it too, so the fetch must stay first and its comment should give both reasons. The reward amount can be refreshed at the end with the title, since it depends only on the id in Model and not on the cached quest.

Nothing a caller relies on moves. The daily quest screen and its content widget build DailyQuestTaskParameters, which keeps its shape, and an existing test reads a row's title and hard currency labels, expecting an amount of 10 for one quest. OnInitialized still writes that amount through the same localized number formatting, only by way of a small shared method, so the text on a fresh row is the same. The new state enum is private, and the serialized fields that exist keep their names, so prefab data still binds.

Calling DisableSlot on a checkmark that is already disabled is not a new demand on the layout: an in-progress row already does so on every data change. Reading the reward amount for a finished quest is not new either, since OnInitialized does it whatever the state. Both added paths therefore lean on calls the row already makes in the same circumstances.

A test should drive one row through transitions instead of checking three fresh rows. Finished to in progress should bring back the currency icon and amount with the new quest's number and no checkmark; finished to collectable should show the button and hide the checkmark. An unfinished quest with no active data should have a hidden bar, which returns once data arrives. The decoration panel deserves two cases, with the option off to pin the unchanged colour and with it on to pin the chosen one.

@@ -2,9 +2,11 @@
  * One row of the daily quest list, keyed by DailyQuestTaskParameters.DailyQuestId. InitializeData
  * caches the handler and the active DailyQuest and fills the title, description and collect
  * button. After spawning, OnInitialized sets the hard currency amount and calls UpdateWidgetState.
- * That method picks one of three looks: in progress (progress bar, active background), completed
+ * That method applies one of three looks: in progress (progress bar, active colours), completed
  * but not finished (collect button, reward colours), or finished (checkmark, finished colours).
- * OnDataChanged re-reads the quest and applies the look again.
+ * Each look sets the visibility of every slot that differs between them, so a row that moves on to
+ * another quest does not inherit it from the look before. OnDataChanged re-reads the quest, its
+ * texts and its reward and applies the look again.
  */
 namespace ElroRia.Millenium.Quest.Widgets
 {
@@ -25,6 +27,16 @@
 
 	public class DailyQuestTask : Widget<DailyQuestTaskParameters>
 	{
+		/// <summary>
+		/// The three states of a quest that have a look of their own.
+		/// </summary>
+		private enum TaskState
+		{
+			InProgress,
+			CollectReward,
+			Finished
+		}
+
 		[SerializeField]
 		[SlotConstrain(typeof(LabelWidget))]
 		protected LabelSlotContent Title;
@@ -78,14 +90,20 @@
 		private ColorReference _decorationFinished;
 
 		/// <summary>
-		/// Only the background has an active colour, so the decoration panel keeps its previous
-		/// colour while in progress.
+		/// The active colours apply while the quest is in progress. The decoration colour is used
+		/// only if _useDecorationActive is set; otherwise the panel keeps its previous colour.
 		/// </summary>
 		[SerializeField]
 		private ColorReference _backgroundActive;
 
-		/// <summary>
-		/// May be null, and SetProgressbar then leaves the bar as it is; OnDataChanged fetches it
+		[SerializeField]
+		private bool _useDecorationActive;
+
+		[SerializeField]
+		private ColorReference _decorationActive;
+
+		/// <summary>
+		/// May be null, and UpdateWidgetState then hides the progress bar; OnDataChanged fetches it
 		/// again.
 		/// </summary>
 		private DailyQuest _dailyQuest;
@@ -101,8 +119,9 @@
 			Description.Parameters.LocalizedText = _dailyQuestHandler.GetLocalizedQuestDescription(Model.DailyQuestId);
 
 			CollectButton.Parameters.Action = OnCollectButton;
-			// An initial visibility only; UpdateWidgetState sets it again after spawning.
-			CollectButton.Parameters.Visible = _dailyQuestHandler.IsQuestCompleted(Model.DailyQuestId);
+			// An initial visibility only; UpdateWidgetState sets it again after spawning, by the
+			// same rule.
+			CollectButton.Parameters.Visible = GetTaskState() == TaskState.CollectReward;
 
 			return Promise.All(
 					SpawnContentInLayout(Title, Title.Parameters),
@@ -124,48 +143,79 @@
 			// The right text is cleared; the amount text goes in the left text in SetProgressbar.
 			Progressbar.As<ProgressBar>().SetRightText(string.Empty);
 
+			UpdateRewardAmount();
+
+			UpdateWidgetState();
+		}
+
+		void UpdateWidgetState()
+		{
+			var state = GetTaskState();
+			var questFinished = state == TaskState.Finished;
+
+			// Each visibility is set in every state, so none is left over from the look before.
+			if (questFinished)
+			{
+				_layoutInstance.EnableSlot(CheckmarkIcon);
+			} else
+			{
+				_layoutInstance.DisableSlot(CheckmarkIcon);
+			}
+
+			HardCurrencyIcon.As<ImageWidget>().Visible = !questFinished;
+			HardCurrencyAmount.As<LabelWidget>().Visible = !questFinished;
+			CollectButton.As<DefaultButtonWidget>().Visible = state == TaskState.CollectReward;
+			// Without an active quest there are no figures to show, so the bar is hidden then too.
+			Progressbar.As<ProgressBar>().Visible = state == TaskState.InProgress && _dailyQuest != null;
+
+			UpdateColors(state);
+
+			// The fill and text are updated in every state, even when the bar is hidden.
+			SetProgressbar();
+		}
+
+		private TaskState GetTaskState()
+		{
+			if (!_dailyQuestHandler.IsQuestCompleted(Model.DailyQuestId))
+			{
+				return TaskState.InProgress;
+			}
+
+			// The finished flag is read only for completed quests.
+			return _dailyQuestHandler.IsQuestFinished(Model.DailyQuestId) ? TaskState.Finished : TaskState.CollectReward;
+		}
+
+		private void UpdateColors(TaskState state)
+		{
+			var background = Background.As<ImageWidget>();
+			var decoration = DecorationPanel.As<ImageWidget>();
+
+			switch (state)
+			{
+				case TaskState.Finished:
+					background.SetColor(_backgroundFinished);
+					decoration.SetColor(_decorationFinished);
+					break;
+				case TaskState.CollectReward:
+					background.SetColor(_backgroundCollectReward);
+					decoration.SetColor(_decorationCollectReward);
+					break;
+				default:
+					background.SetColor(_backgroundActive);
+					// Prefabs that have not chosen an active decoration colour stay as they are.
+					if (_useDecorationActive)
+					{
+						decoration.SetColor(_decorationActive);
+					}
+					break;
+			}
+		}
+
+		private void UpdateRewardAmount()
+		{
 			HardCurrencyAmount.
 				As<LabelWidget>().
 				SetText(Systems.Get<LocalizationSystem>().Number(_dailyQuestHandler.GetHardcurrencyAmount(Model.DailyQuestId), 0));
-
-			UpdateWidgetState();
-		}
-
-		void UpdateWidgetState()
-		{
-			var questCompleted = _dailyQuestHandler.IsQuestCompleted(Model.DailyQuestId);
-
-			if (questCompleted)
-			{
-				// The finished flag is read only for completed quests.
-				var questFinished = _dailyQuestHandler.IsQuestFinished(Model.DailyQuestId);
-
-				if (questFinished)
-				{
-					// The checkmark is enabled only when the quest is finished; in the
-					// collect-reward look this slot is left untouched.
-					_layoutInstance.EnableSlot(CheckmarkIcon);
-				}
-
-				HardCurrencyIcon.As<ImageWidget>().Visible = !questFinished;
-				HardCurrencyAmount.As<LabelWidget>().Visible = !questFinished;
-				CollectButton.As<DefaultButtonWidget>().Visible = !questFinished;
-
-				Background.As<ImageWidget>().SetColor(questFinished ? _backgroundFinished : _backgroundCollectReward);
-				DecorationPanel.As<ImageWidget>().SetColor(questFinished ? _decorationFinished : _decorationCollectReward);
-				// The progress bar is hidden in both completed looks.
-				Progressbar.As<ProgressBar>().Visible = false;
-			} else
-			{
-				CollectButton.As<DefaultButtonWidget>().Visible = false;
-				Progressbar.As<ProgressBar>().Visible = true;
-				Background.As<ImageWidget>().SetColor(_backgroundActive);
-				
-				_layoutInstance.DisableSlot(CheckmarkIcon);
-			}
-
-			// The fill and text are updated in every state, even when the bar is hidden.
-			SetProgressbar();
 		}
 
 		private void SetProgressbar()
@@ -191,8 +241,8 @@
 
 		protected override IPromise OnDataChanged()
 		{
-			// Fetched again before UpdateWidgetState, because SetProgressbar reads this cached
-			// quest.
+			// Fetched again before UpdateWidgetState, because the visibility of the progress bar
+			// and SetProgressbar both depend on this cached quest.
 			_dailyQuest = _dailyQuestHandler.GetActiveDailyQuest(Model.DailyQuestId);
 
 			UpdateWidgetState();
@@ -201,6 +251,7 @@
 			// through LocalizedText.
 			Description.As<LabelWidget>().SetTextRaw(_dailyQuestHandler.GetLocalizedQuestDescription(Model.DailyQuestId));
 			Title.As<LabelWidget>().SetText(_dailyQuestHandler.GetQuestName(Model.DailyQuestId));
+			UpdateRewardAmount();
 
 			return base.OnDataChanged();
 		}
